On the product form, the rule for when an "other" option counts as chosen is written twice for most options: once in the handler that unlocks the description input, and again in the check that demands the description. If a code or checkbox changes in only one of them, a user could be asked to fill a locked input, or leave an open one empty unnoticed. Each of these conditions should be stated in one place that both sides use. Nothing the user sees may change: same inputs unlocked, same messages, same order.

The form has a family of options where picking "other" means the user must describe it in words. For each one, two things have to agree: the change handler that calls BondFieldRules.Follow to open or lock the description input, and the entry in otherTextEmpty that passes the same input to BondFieldRules.EmptyWhen. Today both sides spell out the condition for themselves.

The repetition is exact. settleCcy_ValueChanged tests CreatingCurrency.OTHER.Equals(settleCcy.Value), and so does the second entry of otherTextEmpty. creditsettlementType_ValueChanged tests SettlementType.ST_4.Equals(creditsettlementType.Value), and so does the third. The checkbox options creditedAffairCodes6, calcAgency4, candeliverDebtType7, canDeliverDebtFeatures9 and debtFeature9 follow the same pattern through their Checked values. That makes seven conditions written out in two places each.

What bothers me is how these would drift. Suppose the settlement "other" option moves to a different member of SettlementType and only the handler is updated. Choosing the new option then opens creditsettlementTypeOther, yet the check still looks at ST_4 and says nothing when the description is blank. With only the check updated, the user is told to fill an input that the handler keeps locked. Neither slip breaks compilation, so nothing would point it out.

The second weakness is readability. A name such as candeliverDebtType7 or debtKind8 does not say that it is the "other" choice; a reader infers that from the control beside it or from the message label. The settlement currency is odder still, because it borrows its code from CreatingCurrency. A comment in the handler explains that, but the matching entry in the check carries no such remark.

So I want one named condition per option, and I make them private read-only properties in a small region ahead of the handlers. A name like otherSettleCcyChosen says what the test means, and the body says how it is decided. The handlers pass the property to Follow and otherTextEmpty passes the same property to EmptyWhen. The comments on the borrowed currency code and on credit event 6 move to the properties, where they serve both users.

I consider going further and building a table that pairs each condition with its control and message, so handlers and check would both be driven from it. I decide against it. The pairings are not uniform: event 6 opens creditEvent6StartAmount as well as creditEventOther, and only the description belongs in the required list. A table would need to express that exception, and it would have to hold controls under some common type, which ties the form more closely to the parameter types of BondFieldRules. The plain properties need neither.

I also leave the handlers themselves alone apart from their first argument. It is tempting to fold the checkbox handlers into one that inspects sender, but their names are probably wired up in the designer half of the class, and the class summary speaks of designer-attached events. Renaming or merging them would turn a local tidy-up into a change across files for little gain.

Using properties rather than fields matters. A bool stored when the form opens would go stale the moment the user ticks a box. A getter reads Checked or Value each time it is asked, exactly as the inline expressions do now, so the handler sees the value at the time of the event and the check sees the value at the time it runs. I say this in the region's comment so nobody later turns the getters into cached state.

Four entries of otherTextEmpty have no counterpart among the handlers I am touching: the creation currency, debtKind8, debtDetail2, and the combination of debtKind3 with debtKind3_other. Their handlers probably live in another part of the class, and that still has to be checked. I give these conditions names too, because a list that is half names and half raw control tests is harder to scan, and because any handler elsewhere in the class can then pick up the same name. For now this part is about clarity, not about removing a second copy.

The combined one deserves care. The present entry requires debtKind3_other_txt only when debtKind3.Checked and debtKind3_other.Checked are both true, and the property keeps that conjunction in the same order. With debtKind3 unticked and debtKind3_other still ticked, the condition is false before and after, so no description is demanded. The remark about both boxes moves from the list's comment to the property, since that is now where the rule is decided.

As a worked example, take settleCcy.Value equal to CreatingCurrency.OTHER with settleCcyOther blank. Under the present lines the handler passes true to Follow, and later the check evaluates the same expression again and passes true to EmptyWhen along with the label 其他结算货币说明. Under the new lines otherSettleCcyChosen returns true in both spots, and the input and label handed over are the same. If the value is any other currency, the expression and the property are both false.

A second example shows that order holds. With calcAgency4 and debtFeature9 both ticked and both descriptions blank, BondFieldRules.First receives the entry for 其他计算代理人说明 ahead of the one for 其他债务特征说明, now as before, because I keep the eleven entries in their sequence. A handler for an unticked box still passes false: clearing creditedAffairCodes6 passes false for creditEventOther and creditEvent6StartAmount together.

Nothing outside needs to follow. The list views construct this form with a product and a FormState, and the saving part of the class calls the two validation methods; neither touches these conditions. All the new members are private, so the one thing to verify is that no other part of the class already uses one of the names. I choose the pattern otherXxxChosen because the controls themselves end in Other, such as settleCcyOther and debtKindOther, and a property of that shape would clash with them. The header comment also needs a small update, since it describes how the handlers and the validation agree.

A test worth having would drive each option on and off and pin down two facts together: that the description input is open exactly when the option is chosen, and that a blank description is rejected in exactly the same case. The settlement currency and the debtKind3 pair are the ones I would cover first, the former for its borrowed code and the latter for needing two ticks. A last case with several blanks at once would fix which message comes first.

@@ -3,8 +3,9 @@
  * changes call BondFieldRules.Follow to unlock dependent inputs, or to clear and lock them. The
  * two selection buttons pick a filing number and then fill the institution fields from
  * bondMgrService. audit sends a pass or fail decision for the product already loaded in
- * bondFullInfo. The validation methods register lambdas that read the same controls Follow
- * manages, so an option that is not chosen never carries a stale description.
+ * bondFullInfo. The 条件 region states once when each "other" option is chosen. The handlers and
+ * the lambdas registered by the validation methods both read it, so an option that is not chosen
+ * never carries a stale description.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,60 @@
     /// </summary>
     public partial class BondMgrForm
     {
+        #region 条件
+        // One condition per "other" option. The change handlers use it to open the description
+        // input, and otherTextEmpty uses it to require the description. Each getter reads its
+        // control on every call, so the result is never older than the control's value.
+        private bool otherCreatingCurrencyChosen
+        {
+            get { return CreatingCurrency.OTHER.Equals(creatingCurrency.Value); }
+        }
+        // The settlement currency has no OTHER code of its own here; it uses the
+        // creation-currency one.
+        private bool otherSettleCcyChosen
+        {
+            get { return CreatingCurrency.OTHER.Equals(settleCcy.Value); }
+        }
+        private bool otherSettlementTypeChosen
+        {
+            get { return SettlementType.ST_4.Equals(creditsettlementType.Value); }
+        }
+        // Event 6 is the free-text event.
+        private bool otherCreditEventChosen
+        {
+            get { return creditedAffairCodes6.Checked; }
+        }
+        private bool otherCalcAgencyChosen
+        {
+            get { return calcAgency4.Checked; }
+        }
+        private bool otherDeliverDebtTypeChosen
+        {
+            get { return candeliverDebtType7.Checked; }
+        }
+        private bool otherDeliverDebtFeatureChosen
+        {
+            get { return canDeliverDebtFeatures9.Checked; }
+        }
+        private bool otherDebtFeatureChosen
+        {
+            get { return debtFeature9.Checked; }
+        }
+        private bool otherDebtKindChosen
+        {
+            get { return debtKind8.Checked; }
+        }
+        private bool otherDebtDetailChosen
+        {
+            get { return debtDetail2.Checked; }
+        }
+        // Applies only when debtKind3 and its other sub-option are both checked.
+        private bool otherDebtKind3TermsChosen
+        {
+            get { return debtKind3.Checked && debtKind3_other.Checked; }
+        }
+        #endregion
+
         #region 联动
         private void creditedAffairCodes2_CheckedChanged(object sender, EventArgs e)
         {
@@ -41,35 +96,33 @@
         }
         private void creditedAffairCodes6_CheckedChanged(object sender, EventArgs e)
         {
-            // Event 6 is the free-text event. While it is checked, otherTextEmpty also requires
-            // its description.
-            BondFieldRules.Follow(creditedAffairCodes6.Checked, creditEventOther, creditEvent6StartAmount);
+            // The start amount follows the event too, but only the description is required by
+            // otherTextEmpty.
+            BondFieldRules.Follow(otherCreditEventChosen, creditEventOther, creditEvent6StartAmount);
         }
         private void calcAgency4_CheckedChanged(object sender, EventArgs e)
         {
-            BondFieldRules.Follow(calcAgency4.Checked, calcAgencyOther);
+            BondFieldRules.Follow(otherCalcAgencyChosen, calcAgencyOther);
         }
         private void candeliverDebtType7_CheckedChanged(object sender, EventArgs e)
         {
-            BondFieldRules.Follow(candeliverDebtType7.Checked, candeliverDebtTypeOther);
+            BondFieldRules.Follow(otherDeliverDebtTypeChosen, candeliverDebtTypeOther);
         }
         private void canDeliverDebtFeatures9_CheckedChanged(object sender, EventArgs e)
         {
-            BondFieldRules.Follow(canDeliverDebtFeatures9.Checked, canDeliverDebtFeaturesOther);
+            BondFieldRules.Follow(otherDeliverDebtFeatureChosen, canDeliverDebtFeaturesOther);
         }
         private void debtFeature9_CheckedChanged(object sender, EventArgs e)
         {
-            BondFieldRules.Follow(debtFeature9.Checked, debtFeatureOther);
+            BondFieldRules.Follow(otherDebtFeatureChosen, debtFeatureOther);
         }
         private void settleCcy_ValueChanged(object sender, ComboBoxValueChangedEventArgs e)
         {
-            // The settlement currency uses the creation-currency OTHER code to decide whether its
-            // free-text description is open.
-            BondFieldRules.Follow(CreatingCurrency.OTHER.Equals(settleCcy.Value), settleCcyOther);
+            BondFieldRules.Follow(otherSettleCcyChosen, settleCcyOther);
         }
         private void creditsettlementType_ValueChanged(object sender, ComboBoxValueChangedEventArgs e)
         {
-            BondFieldRules.Follow(SettlementType.ST_4.Equals(creditsettlementType.Value), creditsettlementTypeOther);
+            BondFieldRules.Follow(otherSettlementTypeChosen, creditsettlementTypeOther);
         }
         /// <summary>
         /// 浮动利率与利率上下限放开基准利率各项，利率上下限另放开上下限
@@ -170,20 +223,19 @@
         private ValidatingResult otherTextEmpty()
         {
             // The order of this list decides which message is shown first when several
-            // descriptions are missing. The last entry applies only when debtKind3 and its other
-            // sub-option are both checked.
+            // descriptions are missing. The conditions themselves are defined in the 条件 region.
             return BondFieldRules.First(
-                BondFieldRules.EmptyWhen(CreatingCurrency.OTHER.Equals(creatingCurrency.Value), creatingCurrencyOther, "其他创设币种说明"),
-                BondFieldRules.EmptyWhen(CreatingCurrency.OTHER.Equals(settleCcy.Value), settleCcyOther, "其他结算货币说明"),
-                BondFieldRules.EmptyWhen(SettlementType.ST_4.Equals(creditsettlementType.Value), creditsettlementTypeOther, "其他结算方式说明"),
-                BondFieldRules.EmptyWhen(creditedAffairCodes6.Checked, creditEventOther, "其他信用事件说明"),
-                BondFieldRules.EmptyWhen(calcAgency4.Checked, calcAgencyOther, "其他计算代理人说明"),
-                BondFieldRules.EmptyWhen(candeliverDebtType7.Checked, candeliverDebtTypeOther, "其他可交割债务类型说明"),
-                BondFieldRules.EmptyWhen(canDeliverDebtFeatures9.Checked, canDeliverDebtFeaturesOther, "其他可交割债务特征说明"),
-                BondFieldRules.EmptyWhen(debtFeature9.Checked, debtFeatureOther, "其他债务特征说明"),
-                BondFieldRules.EmptyWhen(debtKind8.Checked, debtKindOther, "其他债务种类说明"),
-                BondFieldRules.EmptyWhen(debtDetail2.Checked, debtDetailOther, "其他债务明细说明"),
-                BondFieldRules.EmptyWhen(debtKind3.Checked && debtKind3_other.Checked, debtKind3_other_txt, "补充债务其他约定"));
+                BondFieldRules.EmptyWhen(otherCreatingCurrencyChosen, creatingCurrencyOther, "其他创设币种说明"),
+                BondFieldRules.EmptyWhen(otherSettleCcyChosen, settleCcyOther, "其他结算货币说明"),
+                BondFieldRules.EmptyWhen(otherSettlementTypeChosen, creditsettlementTypeOther, "其他结算方式说明"),
+                BondFieldRules.EmptyWhen(otherCreditEventChosen, creditEventOther, "其他信用事件说明"),
+                BondFieldRules.EmptyWhen(otherCalcAgencyChosen, calcAgencyOther, "其他计算代理人说明"),
+                BondFieldRules.EmptyWhen(otherDeliverDebtTypeChosen, candeliverDebtTypeOther, "其他可交割债务类型说明"),
+                BondFieldRules.EmptyWhen(otherDeliverDebtFeatureChosen, canDeliverDebtFeaturesOther, "其他可交割债务特征说明"),
+                BondFieldRules.EmptyWhen(otherDebtFeatureChosen, debtFeatureOther, "其他债务特征说明"),
+                BondFieldRules.EmptyWhen(otherDebtKindChosen, debtKindOther, "其他债务种类说明"),
+                BondFieldRules.EmptyWhen(otherDebtDetailChosen, debtDetailOther, "其他债务明细说明"),
+                BondFieldRules.EmptyWhen(otherDebtKind3TermsChosen, debtKind3_other_txt, "补充债务其他约定"));
         }
         #endregion
     }
